The colour a polygon's corners start from is settled in several overlapping steps: it is chosen, scaled, then overwritten for raw textures and worked out again for depth-cued polygons. The same colour bytes are unpacked twice at different scales. Make this simpler to follow, with every resulting colour unchanged.

At present flat is chosen first, with a texture giving black or white and an untextured polygon giving the three low bytes of Command over 255. The whole result is then multiplied by brightness. Further down, a raw texture sets it to white again, and a depth-cued polygon either sets it to white or unpacks Command a second time over 510, with brightness applied again. To know the final colour I have to follow four assignments and check which of them still matter.

Two of those steps do nothing. Brightness is 0.25 only for an untextured mode 3, so scaling a texture's colour always multiplies by 1.0, and the factor belongs in the untextured branch alone. The first choice also excludes RawTexture from the black case, so a raw texture is already white before the later override. The depth-cued scale is simply half the ordinary one, so it can be taken from flat. I considered settling everything in one expression, but the depth-cue decision is made after the first choice, and moving it up would disturb more code than the duplication justifies. A single remaining adjustment for cued is enough.

Take an untextured mode 3 polygon with a low byte of 128. Today flat holds 128 / 255 * 0.25, about 0.1255, and if cued it is recomputed as 128 / 510 * 0.25, about 0.0627. With the new form the first value is the same and the second is half of it, again about 0.0627. The match is exact and not merely close, because 510 is twice 255 and halving a double of this size loses nothing. A raw texture with unwrittenColour set gives 1, 1, 1, 1 both ways.

The case to be careful with is a modulated, non-raw texture that starts black and is also depth-cued: it must still end up white, so the textured half of the cued branch has to stay. Tests should pin that case, a raw texture with unwrittenColour set, and an untextured mode 3 colour with and without depth cueing, comparing for exact equality. The comments need to follow too, since one describes scaling applied to every source of colour and another describes raw textures dropping theirs.

@@ -170,21 +170,18 @@
             double brightness = mode == 3 && !primitive.Textured ? 0.25 : 1.0;
             bool modulated = primitive.Textured && (primitive.MeshType & 2) == 0;
             // The low three bytes of Command are the flat colour, red lowest. A modulated, non-raw
-            // texture starts black when unwrittenColour is set.
+            // texture starts black when unwrittenColour is set; any other texture is white.
             double[] flat = primitive.Textured
                 ? (modulated && unwrittenColour && !primitive.RawTexture
                     ? new[] { 0.0, 0, 0, 1 }
                     : new[] { 1.0, 1, 1, 1 })
                 : new[]
                 {
-                    (primitive.Command & 0xFF) / 255.0,
-                    ((primitive.Command >> 8) & 0xFF) / 255.0,
-                    ((primitive.Command >> 16) & 0xFF) / 255.0,
+                    (primitive.Command & 0xFF) / 255.0 * brightness,
+                    ((primitive.Command >> 8) & 0xFF) / 255.0 * brightness,
+                    ((primitive.Command >> 16) & 0xFF) / 255.0 * brightness,
                     1.0,
                 };
-            // Applied after the choice, so every source of flat colour gets the quarter brightness
-            // of an untextured mode 3.
-            flat = new[] { flat[0] * brightness, flat[1] * brightness, flat[2] * brightness, flat[3] };
 
             bool rawTexture = primitive.Textured && primitive.RawTexture;
             // Matrix lighting needs both lighting and a lit build, and only these mesh types; raw
@@ -194,19 +191,13 @@
             bool cued = matrixLit && !rawTexture;
             MeshGroup group = FindGroup(texture, blend, opacity, false,
                 (lighting is not null && !cued) || rawTexture, modulated, cued);
-            // Raw textures drop the colour chosen above. Depth-cued polygons replace it too, with
-            // an untextured colour at half the /255 scale.
-            if (rawTexture)
-            {
-                flat = new[] { 1.0, 1, 1, 1 };
-            }
+            // Depth-cued polygons are white where textured and take half their flat colour where
+            // not.
             if (cued)
             {
                 flat = primitive.Textured
                     ? new[] { 1.0, 1, 1, 1 }
-                    : new[] { (primitive.Command & 0xFF) / 510.0 * brightness,
-                        ((primitive.Command >> 8) & 0xFF) / 510.0 * brightness,
-                        ((primitive.Command >> 16) & 0xFF) / 510.0 * brightness, 1.0 };
+                    : new[] { flat[0] / 2, flat[1] / 2, flat[2] / 2, 1.0 };
             }
             // The polygon's face normal, used where a corner has no normal of its own.
             double[] normal = PlaceGroup(primitive);
